When a solution fails to load or compile, the bin folder has already lost the dlls of the last good build, so one broken solution leaves the host with nothing to run. A failed load should leave the folder exactly as it was, without even creating it. A failed compile should end with the same dlls as before and none from the failed attempt. The caller should still get the original failure, and hear of both problems if the old dlls cannot be brought back. A successful compile must still leave only the new build's dlls.

Compile today runs ConfigureBuildDirectory, then LoadSolution, then CompileSolution. When the folder exists, the first step calls DeleteDllFiles, which deletes every file matching *.dll directly in binFolderPath. Only after that is the solution read. The destructive step therefore comes before both of the steps most likely to fail, and nothing keeps a copy of what was deleted.

The deletion itself has a good reason, given in the comment at the top: CompiledSolution.Create later requires a single assembly, so an old dll under another name must not sit beside the new one. I keep that guarantee for a successful build. What is wrong is that the old dlls are thrown away before anyone knows whether a replacement will exist.

Take a folder holding App.dll and a solution with a data error. Under the present lines App.dll is deleted, LoadSolution throws, and the folder has no dll at all. If I load first, LoadSolution throws while App.dll is still in place, and no file has been touched. The same order means a missing bin folder is no longer created for a solution that cannot be loaded, which seems right to me. It also means that when both the load and the folder are bad, the load failure is the one that surfaces. The reader probably has no interest in the bin folder, but that is worth checking, since it now runs while the old dlls are still present.

Reordering alone does not help when the compiler fails, because the folder has to be free of old dlls by then. So I rename each old dll instead of deleting it: App.dll becomes App.dll.previous in the same folder. A rename within one folder is cheap, and the new name no longer matches *.dll, so the compiler starts from the same dll-free folder that it gets today. If the compiler then throws, App.dll.previous goes back to App.dll and the exception continues to the caller.

The obvious alternative is to compile into a temporary folder and swap it in on success. I decide against it because the compile step works with binFolderPath, and giving it another path could change more than the place where the assembly lands. Copying the dlls and then deleting the originals is another option, but a delete that fails halfway then leaves a mixture to repair by overwriting files that may be locked. Renaming keeps each dll in one piece under exactly one name.

A failed compile may already have written something. Suppose the old build is App.dll and the failed attempt leaves a partial New.dll. Putting App.dll back next to New.dll would break the single assembly rule, so RestoreDllFiles first deletes every dll whose path is not among those recorded before the build. If the partial output is itself called App.dll, it is deleted just before the old file returns to that name.

Setting aside can also fail partway, for instance with A.dll renamed and B.dll refusing. In that case B.dll is still the genuine old file and must not be deleted during the restore. It is among the recorded paths, so the first loop leaves it alone, and it has no .previous counterpart, so the second loop skips it too. Only A.dll is moved back. This reasoning depends on no stale .previous file being around, which is why ConfigureBuildDirectory clears those in an existing folder before anything is set aside.

Such leftovers appear when a process dies in the middle of a build, or when putting the old dlls back or deleting them at the end fails. The next run that loads successfully drops them and does not try to recover them, because it cannot tell whether the interrupted run had already finished its compile. I accept that limit: the aim is to survive a build that fails with an exception, not a killed process.

For the exception itself, I rethrow with a bare throw after the restore, so the caller still receives the wrapped compile failure that the header comment describes. If the restore fails as well, letting its exception escape alone would hide why the build broke, and swallowing it would hide that the folder is damaged. An AggregateException carrying both is the honest result, and it arises only in that double failure.

On success, DeletePreviousDllFiles removes the files set aside. If one of them is locked against deletion, Compile throws at that point, after the new build is in place. A locked dll already makes Compile throw today, only earlier, so I leave that failure visible and do not suppress it. The leftover no longer carries a dll extension, so it does not count as a second assembly.

SolutionHost builds a SolutionCompilation from its reader and folder path and calls Compile, and neither the constructor nor that method changes its signature. One thing remains to be checked: whether any startup code treats an empty bin folder as a sign that the last compile failed. With this behaviour the folder holds the earlier build instead, which is the purpose, but code relying on emptiness would have to rely on the exception. Files that are not dlls are still left alone, so symbols or other output that a failed compile overwrites are not brought back.

Tests should use a temporary folder and a fake compiler. The cases worth pinning down are a load failure with App.dll present, where its bytes and the folder listing stay the same; a load failure with no folder, where none appears; a compiler that writes New.dll and a truncated App.dll before throwing, where only the old App.dll remains; and a success, where neither an old dll nor a .previous file survives. A stale .previous file placed there beforehand should also be gone after a successful run.

@@ -1,8 +1,9 @@
 /*
- * Builds a solution into a bin folder in three steps that Compile runs in order. First it prepares
- * the folder, then it reads the solution through the reader, then it hands the solution to the
- * compiler with a "solution descriptor" resource. Clearing old dlls first leaves the single
- * assembly that CompiledSolution.Create later requires. Failures in loading or compiling are
+ * Builds a solution into a bin folder in three steps that Compile runs in order. First it reads the
+ * solution through the reader, then it prepares the folder and sets the old dlls aside, then it
+ * hands the solution to the compiler with a "solution descriptor" resource. Setting old dlls aside
+ * leaves the single assembly that CompiledSolution.Create later requires, and lets a failed build
+ * put them back. Failures in loading or compiling are
  * rethrown wrapped in an exception named after the failing method.
  */
 using System;
@@ -25,6 +26,10 @@
     /// </summary>
     internal sealed class SolutionCompilation
     {
+        // Appended to the name of an old dll while its replacement is being built, so that it no
+        // longer counts as a dll.
+        private const string PreviousDllSuffix = ".previous";
+
         private readonly string binFolderPath;
         private readonly SolutionReader reader;
 
@@ -35,14 +40,38 @@
         }
 
         /// <summary>
-        /// The folder must be ready before compiling, and a load failure throws before the compiler
-        /// runs.
+        /// The solution is loaded before the folder is touched, so a load failure leaves the folder
+        /// as it was. When a later step fails, the dlls of the previous build are put back before
+        /// the exception goes on to the caller.
         /// </summary>
         public void Compile()
         {
+            var solution = LoadSolution();
             ConfigureBuildDirectory();
-            var solution = LoadSolution();
-            CompileSolution(solution);
+
+            var previousDlls = GetDllFiles();
+            try
+            {
+                SetAsideDllFiles(previousDlls);
+                CompileSolution(solution);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    RestoreDllFiles(previousDlls);
+                }
+                catch (Exception restoreException)
+                {
+                    // Neither failure may hide the other.
+                    throw new AggregateException(
+                        "The build failed and the previous dlls could not be put back", ex, restoreException);
+                }
+
+                throw;
+            }
+
+            DeletePreviousDllFiles();
         }
         
         private void CompileSolution(Domain.Solution solution)
@@ -104,15 +133,42 @@
             }
             else
             {
-                // Only dll files directly in the folder are deleted; other files and subfolders
-                // stay.
-                DeleteDllFiles();   
+                // Only dlls that an interrupted build left set aside are deleted here; other files
+                // and subfolders stay.
+                DeletePreviousDllFiles();
             }
         }
         
-        private void DeleteDllFiles()
+        private string[] GetDllFiles() =>
+            Directory.GetFiles(binFolderPath, "*.dll", SearchOption.TopDirectoryOnly);
+
+        private static void SetAsideDllFiles(string[] previousDlls)
         {
-            foreach(var file in Directory.GetFiles(binFolderPath, "*.dll", SearchOption.TopDirectoryOnly))
+            foreach(var file in previousDlls)
+            {
+                File.Move(file, file + PreviousDllSuffix);
+            }
+        }
+
+        private void RestoreDllFiles(string[] previousDlls)
+        {
+            // A dll that was not there before can only come from the failed build.
+            foreach(var file in GetDllFiles().Except(previousDlls))
+            {
+                File.Delete(file);
+            }
+
+            // A dll without a set-aside file was never moved, so it is still the old one and stays.
+            foreach(var file in previousDlls.Where(dll => File.Exists(dll + PreviousDllSuffix)))
+            {
+                File.Delete(file);
+                File.Move(file + PreviousDllSuffix, file);
+            }
+        }
+
+        private void DeletePreviousDllFiles()
+        {
+            foreach(var file in Directory.GetFiles(binFolderPath, "*.dll" + PreviousDllSuffix, SearchOption.TopDirectoryOnly))
             {
                 File.Delete(file);
             }
